A light block can only be used once: after the sun touches it, it stays hidden until the block is set up again. In a long stretch a player who is low on control time has no way to win more from a block already passed. Let a level designer make a light block come back after a chosen number of seconds, with a limit on how often it does so per setup. It must not reappear on top of the sun. Blocks that are not configured for this must stay one-shot, and setting a block up again must start it fresh.

When the sun is alive and touches a light block, touchMe plays the burst at the root's position and switches goMain off. The only thing that switches goMain on again is Initialize, which does it as its first step. So between two setups the block is strictly one-shot, and nobody designing a level can change that without writing code. The block's whole purpose is to hand the sun one more unit of control time, so a way to refill it belongs in this class.

The state to undo is small. Only the Main child is hidden, while the component sits on the root, so the root can keep running a timer while Main is off. That makes a coroutine on this component a natural fit: it waits, then switches goMain back on. A timer checked in Update would also work, but BlockBase may have per-frame work of its own, which I would have to check, and a second Update here could hide it. The coroutine avoids that question and costs nothing for blocks that never regrow. It does need System.Collections for IEnumerator.

Three public fields carry the settings, in the same style as the public explosion field, so they can be set in the inspector or from code. regrowDelay is the wait in seconds and defaults to 0, which means off. maxRegrows is how many times the block may return per setup and defaults to 1. regrowClearance is extra free space and defaults to 1 world unit. The limit matters because a block that returns for ever would probably make control time free for a player who hovers near it. With a limit, the designer knows exactly how many units a block can give.

The default has to leave existing levels alone. The prefab code builds the root from typeof(LightCube), and the random level table asks for a "LightCube" by name, and neither sets a delay. Both therefore get regrowDelay 0, the scheduling method returns at once, and the block stays hidden as it does now. No signature changes, so callers compile as before.

Reappearing carries one real hazard. If goMain comes back while the sun occupies the same space, the physics engine finds two overlapping colliders and pushes them apart, and the player collects the light without having aimed for it. So after the delay the coroutine keeps checking the distance between the sun and MainTransform, and it waits frame by frame until that is at least the clear distance. I read both positions on every check, because either object may have moved meanwhile.

The clear distance is the length of the collider's half extents plus regrowClearance. The half diagonal covers the block's corners whichever side the sun is on, and the clearance stands for the sun's own radius, which I don't want to guess from here. The order matters: Unity reports empty bounds for a collider on an inactive object, so the value has to be read before goMain is switched off. That is why the scheduling call goes just ahead of SetActive(false), with a comment to stop someone swapping the two later.

Initialize needs attention too. It is handed a fresh size, so a block may well be reused at another place while a countdown from its earlier life is still running. Left alone, that countdown could switch Main on again after the new block had already been used. Initialize therefore stops any pending countdown and sets the count back to zero before it shows Main. That also covers a root that was deactivated during the wait: Unity ends the coroutine then, the stored reference remains, and the next setup clears it. Likewise, if touchMe is called twice before the block returns, the second call finds a countdown running and leaves it alone, so it neither uses up a regrow nor measures the empty bounds.

Take regrowDelay 8, maxRegrows 1 and a collider of 2 by 2 units. Today the first touch hides the block and it is still hidden after 8 seconds, or after 80. With the new behaviour the half extents give about 1.41, so the clear distance is about 2.41. If the sun is 3 units away after 8 seconds, Main returns then; if it is 1.5 units away, Main stays hidden until the sun is at least 2.41 away. A second touch gives light again, and after that the block stays hidden, because its one regrow is spent. With regrowDelay 0 the result is the same as today.

WaitForSeconds follows scaled time, so a game paused through timeScale also pauses the countdown, which is what a player would expect. One thing still has to be checked: Sun.cs treats blocks whose root is named "LightCube(Clone)" differently from others, and if it also remembers the last block it touched, a second touch on the same block should be tried by hand.

Play mode tests should pin down that a block with default settings stays hidden after a touch, and that one with a short delay returns once and not twice. They should also hold the sun inside the clear distance past the delay and see that Main stays off until it leaves. Finally, calling Initialize during a countdown, touching the block again and waiting out the remainder of the old delay should show that the old countdown no longer has any effect. The header comment calls the block one-shot without condition, so it has to be reworded as well.

@@ -1,10 +1,12 @@
 /*
- * A one-shot light block: touching it while the sun is alive plays a particle burst, hides the
- * "Main" child and gives the sun one more unit of control time, up to its maximum. Awake caches
+ * A light block: touching it while the sun is alive plays a particle burst, hides the "Main" child
+ * and gives the sun one more unit of control time, up to its maximum. It is one-shot unless
+ * regrowDelay is set; then Main comes back after that delay, at most maxRegrows times. Awake caches
  * Main and its collider. Start finds the "Bird" and "CircleSun" objects by name, so touchMe relies
  * on Start having run. Initialize switches Main back on, which undoes the hiding done in touchMe,
- * and SetPos only moves the root.
+ * and drops any pending regrow. SetPos only moves the root.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LightCube : BlockBase, IBlock {
@@ -17,6 +19,17 @@
 	Bird birdLogic;
 	public Sun sun;
 	public ParticleSystem explosion;
+
+	// Seconds until a used block comes back; 0 or less keeps it one-shot.
+	public float regrowDelay=0f;
+	// How many times the block may come back after each Initialize.
+	public int maxRegrows=1;
+	// Extra world units the sun's centre must be away from the block before it comes back.
+	public float regrowClearance=1f;
+
+	Coroutine regrowRoutine;
+	int regrowCount;
+
 	void Awake()
 	{
 		//first time, called before any other function of class
@@ -35,6 +48,7 @@
 
 	public void Initialize(float width,float height, int blockState)
 	{
+		ResetRegrow();
 		goMain.SetActive(true);
 		LoadComponents(); // from block base for uis
 		goMain.transform.localScale=new Vector2 (width,height);
@@ -83,6 +97,8 @@
 	{
 		if (sun.alive) {
 			Explodes(transform.position);
+			// Has to come before hiding Main: an inactive collider reports empty bounds.
+			ScheduleRegrow();
 			goMain.SetActive(false);
 			// Integer Random.Range excludes its upper bound, so the sound index is 0 to 4.
 			gController.soundManager.PlayBlock(Random.Range(0,5));
@@ -110,6 +126,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the countdown that brings Main back, if the block has a regrow left. A touch during a
+	/// running countdown leaves that countdown alone.
+	/// </summary>
+	void ScheduleRegrow()
+	{
+		if (regrowDelay <= 0 || regrowCount >= maxRegrows || regrowRoutine != null) {
+			return;
+		}
+		regrowCount++;
+		regrowRoutine=StartCoroutine(Regrow(selfColl.bounds.extents.magnitude + regrowClearance));
+	}
+
+	IEnumerator Regrow(float clearDistance)
+	{
+		yield return new WaitForSeconds(regrowDelay);
+		// Main must not appear on top of the sun, so wait until the sun has moved away.
+		while (Vector2.Distance(sun.transform.position, MainTransform.position) < clearDistance) {
+			yield return null;
+		}
+		regrowRoutine=null;
+		goMain.SetActive(true);
+	}
+
+	void ResetRegrow()
+	{
+		if (regrowRoutine != null) {
+			StopCoroutine(regrowRoutine);
+			regrowRoutine=null;
+		}
+		regrowCount=0;
+	}
+
 	int IBlock.GetBlockWidth()
 	{
 		return GetBlockWidth ();
